A UI element's hit area is measured once when the element is built and never follows the transform's scale afterwards. Elements that grow, shrink or pop in through scale animation respond with the wrong rectangle. An element built while scaled to zero stays clickable at full size while invisible. An element with a collider and a negative scale on an axis, such as a mirrored button, can never be hit at all. The hit area should track the transform's current scale, including flips, in every edge, size and hit test.

Today `_InitializeColliderRegion` reads `lossyScale` once and multiplies the collider's local size and centre by it. It stores the results in `m_colliderSize` and `m_colliderCenter`. Afterwards only the position is live: `Center` adds `m_transform.position` on every call, but the half-extents and the offset keep whatever scale the transform had at construction. The comment in `Center` says this outright. Because the collider is destroyed right after measuring, nothing is left to measure again.

Scale is very likely how subclasses animate. `UIButton` and `UIScroller` override `Update` and are driven each frame by the manager. Any press bounce or pop-in done through `localScale` leaves the hit area stuck at its construction size. Take a 2 by 1 collider built at scale 1 and later scaled to 2. Width stays 2, so a point 1.5 units right of the centre misses although the button visibly covers it. After the change, Width becomes 4 and the point hits.

There are two sharper defects in the same lines. The first is negative scale. The box path multiplies `boxCol.size.x * 0.5f * scaleX` without taking a magnitude. With `lossyScale` (-1, 1), a 2 by 1 collider gives half-extents (-1, 0.5), which puts `Left` at centre + 1 and `Right` at centre − 1. `_IsHit` then needs x greater than centre + 1 and less than centre − 1 at once, so a mirrored element can never be hit. The sprite path does not have this problem, because renderer bounds are always positive.

The second defect is zero scale. When both axes are exactly zero, the code substitutes 1. An element that starts collapsed, waiting to pop in, therefore gets a full-size hit area while nothing is drawn. The manager tests `IsHit` together with `IsGameObjectActiveInHeirarchy`, and a scaled-to-zero object is still active, so it takes touches.

The fix is to store the region in the transform's local units, which is what a collider describes anyway, and to derive the world values from the current `lossyScale` whenever they are read. I add `m_localSize` (local half-extents) and `m_localCenter`. A new private `_RefreshScaledRegion` rewrites `m_colliderSize` and `m_colliderCenter` from them. The centre offset is multiplied by the signed scale, so a flip mirrors the offset just as the collider would have been mirrored. The half-extents take the magnitude, so `Left` never passes `Right` and `Bottom` never passes `Top`. Under the (-1, 1) example the half-extents become (1, 0.5) and the element hits normally.

I keep `m_colliderSize` and `m_colliderCenter` as protected world-unit fields instead of replacing them. Subclasses probably read them directly, and that still has to be checked. Keeping the fields means such code compiles and sees the same units it always has. The values are current as of the last accessor call, not frozen at construction. A subclass that reads them without going through an accessor first sees at worst the previous scale, which is still better than today.

The refresh needs a trigger. One option is to hook it into `Update`, but subclasses override `Update` and may never call the base method. So the refresh runs inside the accessors. `Center` calls it before adding the position, and `Width` and `Height` call it before doubling. `Top`, `Bottom`, `Left` and `Right` all evaluate `Center` first in their expressions, and C# evaluates operands left to right, so the field they add is already fresh. `_IsHit` goes through those edges, so hit tests follow too, and neither needs to change.

To keep repeated reads cheap, the refresh remembers the scale it last used and returns early when the scale is unchanged. A flag covers the very first call, because the remembered scale starts at zero and a genuinely zero scale must still produce a result. Vector2 equality in Unity is approximate. A change in scale too small to pass that comparison would be skipped, but that could only move an edge by a negligible amount.

The box path becomes simpler. The local centre is `boxCol.center` and the local half-extents are half of `boxCol.size`, both taken without any scale, and then the collider is destroyed as before. At the old example scale of 3, the 2 by 1 collider still yields Width 6 and Height 3, so elements that never rescale behave as before. I keep the `center` and `size` calls exactly as they are used now.

The sprite path needs more care, because renderer bounds are in world space. I convert them back to local units by dividing by the absolute construction scale on each axis. Dividing by the magnitude keeps the local size positive, and the magnitude is applied again at read time. An axis scaled to zero has no measurable world size, so for that axis I fall back to the sprite's own local bounds. If the renderer has no sprite, that axis is zero. A small static helper, `_LocalHalfExtent`, does this per axis so the two axes do not repeat the logic. The local centre stays zero, as it is now, so sprites with off-centre pivots hit where they did before.

Behaviour changes in a few ways a caller would notice. Width, Height, the edges and `IsHit` now track the current `lossyScale`. A mirrored box element becomes hittable. An element at zero scale has a zero-size area, and since `_IsHit` uses strict comparisons it is never hit until it is scaled up. A box element built at zero scale previously acted as though its scale were 1. Now it reaches that size only when its scale actually reaches 1.

Rotation is still not followed. The offset is not rotated and the box stays axis aligned, exactly as now, and I say so in the `Center` comment. When `m_transform` is nulled because neither a collider nor a renderer exists, the refresh returns immediately. The world fields stay zero and `Center` still returns zero, so that error path is unchanged.

Several comments become false with this change, and I rewrite each of them. The file header says the constructor measures once and only position is live. The field summaries now need to say which units each field is in. The worked example in the initializer now needs to show the resize. The remark in `Center` about a fixed size goes.

A test should build a 2 by 1 box element at scale 1, check Width 2, set the scale to 2 and check Width 4 and a hit at 1.5 units right of centre. It should set the scale to (-1, 1) and confirm a hit at the centre with Left below Right. It should also check that a collider offset of (0.5, 0) moves to −0.5 under that flip. At scale zero the element should miss at its centre, and after scaling back to 1 it should hit again. For a sprite built at scale 2 whose renderer spans 4 units, Width should be 4 at first and 2 after scaling to 1.

@@ -1,9 +1,10 @@
 /*
  * Gives a Transform a rectangular hit area for UI hit tests without using physics. The constructor
- * measures half-extents and an offset once, taking them from a BoxCollider2D, which it then
- * destroys, or else from a SpriteRenderer's bounds. The edge properties add these to the
- * transform's live position, and IsHit tests a world point against those edges. Subclasses
- * override Update to animate.
+ * measures local half-extents and a local offset once, taking them from a BoxCollider2D, which it
+ * then destroys, or else from a SpriteRenderer's bounds. Whenever they are read, these are scaled
+ * by the transform's live lossyScale and added to its live position, so moving, scaling or
+ * flipping the element keeps its hit area in step. IsHit tests a world point against those edges.
+ * Subclasses override Update to animate.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,30 @@
 		protected Transform m_transform;
 		/// <summary>
 		/// Half-extents in world units rather than full sizes; Width and Height double them.
+		/// Derived from m_localSize and the transform's lossyScale each time the accessors run.
 		/// </summary>
 		protected Vector2 m_colliderSize = Vector2.zero;
 		/// <summary>
-		/// Offset of the box center from the transform's position.
+		/// Offset of the box center from the transform's position, in world units. Derived from
+		/// m_localCenter and the transform's lossyScale each time the accessors run.
 		/// </summary>
 		protected Vector2 m_colliderCenter = Vector2.zero;
+		/// <summary>
+		/// Half-extents in the transform's local units, measured once at construction.
+		/// </summary>
+		protected Vector2 m_localSize = Vector2.zero;
+		/// <summary>
+		/// Offset of the box center in the transform's local units, measured once at construction.
+		/// </summary>
+		protected Vector2 m_localCenter = Vector2.zero;
+		/// <summary>
+		/// The lossyScale the world values were last derived from.
+		/// </summary>
+		private Vector2 m_scaleAtLastRefresh = Vector2.zero;
+		/// <summary>
+		/// False until the world values have been derived at least once.
+		/// </summary>
+		private bool m_hasScaledRegion = false;
 		#endregion
 		
 		
@@ -49,6 +68,7 @@
 		{
 			get
 			{
+				_RefreshScaledRegion();
 				return m_colliderSize.y * 2;
 			}
 		}
@@ -73,6 +93,7 @@
 		{
 			get
 			{
+				_RefreshScaledRegion();
 				return m_colliderSize.x * 2;
 			}
 		}
@@ -102,8 +123,10 @@
 					return Vector2.zero;
 				}
 				
-				// Position is read on every call, so moving the element moves its hit area. The
-				// size is fixed at construction and does not follow later scale changes.
+				// Position and scale are read on every call, so moving or scaling the element moves
+				// and resizes its hit area. Top, Bottom, Left and Right read Center first, so they
+				// see the refreshed size too. Rotation is not followed; the box stays axis aligned.
+				_RefreshScaledRegion();
 				return (Vector2)m_transform.position + m_colliderCenter;
 			}
 		}
@@ -163,24 +186,18 @@
 				boxCol = m_transform.gameObject.GetComponent<BoxCollider2D>();
 			}
 			
-			// Collider sizes are local, so they are multiplied by lossyScale, with 1 used when
-			// both axes are zero. Example: a collider of 2 by 1 under lossyScale 3 gives
-			// half-extents 3 and 1.5, so Width 6 and Height 3.
-			float scaleX = m_transform.lossyScale.x;
-			float scaleY = m_transform.lossyScale.y;
-			if (scaleX == 0.0f && scaleY == 0.0f)
-			{
-				scaleX = 1.0f;
-				scaleY = 1.0f;
-			}
+			// The region is stored in local units and multiplied by the live lossyScale whenever
+			// it is read. Example: a collider of 2 by 1 gives local half-extents 1 and 0.5; under
+			// lossyScale 3 that is Width 6 and Height 3, and if the scale later drops to 1.5 it
+			// becomes Width 3 and Height 1.5. At zero scale the hit area is empty.
 			if (boxCol != null)
 			{
-				m_colliderCenter = new Vector2(	boxCol.center.x * scaleX,
-				                             	boxCol.center.y * scaleY );
-				m_colliderSize = new Vector2(	boxCol.size.x * 0.5f * scaleX,
-				                             	boxCol.size.y * 0.5f * scaleY);
+				m_localCenter = new Vector2(	boxCol.center.x,
+				                             	boxCol.center.y );
+				m_localSize = new Vector2(	boxCol.size.x * 0.5f,
+				                          	boxCol.size.y * 0.5f);
 				
-				// Once the collider is gone, the stored values are the only hit area; Unity
+				// Once the collider is gone, the stored local values are the only hit area; Unity
 				// removes the component at the end of the frame.
 				UnityEngine.Object.Destroy(boxCol);
 			}
@@ -190,10 +207,17 @@
 				
 				if (spriteRend != null)
 				{
-					m_colliderCenter = Vector2.zero;
-					// Renderer bounds are already in world space, so no scale is applied again.
-					m_colliderSize = new Vector2(	spriteRend.bounds.size.x * 0.5f,
-					                             	spriteRend.bounds.size.y * 0.5f);
+					m_localCenter = Vector2.zero;
+					// Renderer bounds are in world space, so they are divided by the magnitude of
+					// the current scale to get local half-extents. An axis scaled to zero has no
+					// measurable world size, so the sprite's own local bounds are used for it.
+					float scaleX = Mathf.Abs(m_transform.lossyScale.x);
+					float scaleY = Mathf.Abs(m_transform.lossyScale.y);
+					Sprite sprite = spriteRend.sprite;
+					float spriteSizeX = (sprite != null) ? sprite.bounds.size.x : 0.0f;
+					float spriteSizeY = (sprite != null) ? sprite.bounds.size.y : 0.0f;
+					m_localSize = new Vector2(	_LocalHalfExtent(spriteRend.bounds.size.x, scaleX, spriteSizeX),
+					                          	_LocalHalfExtent(spriteRend.bounds.size.y, scaleY, spriteSizeY));
 				}
 				else
 				{
@@ -204,6 +228,22 @@
 					m_transform = null;
 				}
 			}
+			
+			_RefreshScaledRegion();
+		}
+		
+		/// <summary>
+		/// Converts a world-space size on one axis to a local half-extent. When the axis is
+		/// scaled to zero, the fallback local size is halved instead.
+		/// </summary>
+		private static float _LocalHalfExtent(float worldSize, float absScale, float fallbackLocalSize)
+		{
+			if (absScale > Mathf.Epsilon)
+			{
+				return worldSize * 0.5f / absScale;
+			}
+			
+			return fallbackLocalSize * 0.5f;
 		}
 		#endregion
 
@@ -240,6 +280,37 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Derives the world-unit half-extents and offset from the local values and the
+		/// transform's current lossyScale. Does nothing when the scale has not changed since the
+		/// last call, or when there is no transform.
+		/// </summary>
+		private void _RefreshScaledRegion()
+		{
+			if (m_transform == null)
+			{
+				return;
+			}
+			
+			Vector3 lossyScale = m_transform.lossyScale;
+			Vector2 scale = new Vector2(lossyScale.x, lossyScale.y);
+			if (m_hasScaledRegion && scale == m_scaleAtLastRefresh)
+			{
+				return;
+			}
+			
+			m_scaleAtLastRefresh = scale;
+			m_hasScaledRegion = true;
+			
+			// The offset keeps the sign of the scale, so a flipped element mirrors its offset.
+			// The half-extents take its magnitude, so Left stays below Right and Bottom below Top
+			// even under negative scale.
+			m_colliderCenter = new Vector2(	m_localCenter.x * scale.x,
+			                               	m_localCenter.y * scale.y );
+			m_colliderSize = new Vector2(	Mathf.Abs(m_localSize.x * scale.x),
+			                             	Mathf.Abs(m_localSize.y * scale.y));
+		}
 		#endregion
 	}
 }
